The network settings are read without checking what is in them. If the settings resource is missing, the first read fails with a bare null reference and later reads complain about an absent key instead. A path without its leading slash runs into the port, and a blank or nonsensical port, host or scheme goes straight into the address.

A missing resource or key should be reported by name, every time. A blank port should mean the scheme's default, a missing slash should be supplied, and a blank host or scheme or an invalid port should be refused with a clear error. Correct settings must give the same addresses as now, and the plain host and scheme getters stay unchecked.

NetSetting has an ordering problem that hides its own failure. It assigns a fresh empty dictionary to netSettings and only then calls Resources.Load and reads .text from the result. When the resource is missing, that access throws NullReferenceException, but the static field already holds the empty dictionary. The next call finds netSettings non-null, skips the read and fails on the indexer with KeyNotFoundException.

So one cause shows up as two unrelated symptoms. Whoever looks at the second exception goes hunting for an absent key in a file that was never loaded. If the first exception is swallowed somewhere up the call chain, the misleading one is all that remains. The read should fail in the same way on each attempt, with a message that says the resource itself is missing.

I therefore load the asset first, throw InvalidOperationException when it is null, and fill a local dictionary that reaches netSettings only after the loop has finished. A failure of any kind before that point, including a resource that does not cast to TextAsset, leaves the field null. The cost is that a missing resource is looked up again on each call, which hardly matters for a game that has no network settings at all.

For an absent key I keep the exception type. The indexer throws KeyNotFoundException today, and code that catches it should go on working, so I use TryGetValue and throw the same type with a message that names the key and the resource. Older runtimes give only a generic text there, which is little help when several keys are needed for one address. Returning an empty string instead is tempting, but it would turn a plain configuration mistake into a strange address further on.

The second weakness sits in WebUrl, which joins its parts with no look at their content. Take Scheme=http, Host=h, HttpPort=8080 and a path setting of update with no slash. The present expression gives http://h:8080update, where the path has become part of the port. With the new lines the same settings give http://h:8080/update. The intent of such a line is unambiguous, so supplying the slash is kinder than refusing it.

Now take HttpPort= with nothing after the equals sign and a path of /update. The parser accepts that line, because the key is not empty, and stores an empty value. Today the result is http://h:/update, with a dangling colon that some clients take as the default port and others may reject. The new lines leave out the colon as well and give http://h/update, which states the same intent without relying on a client's leniency. I prefer this to an error because a blank port has one sensible meaning.

A port that is filled in but wrong is different, since nothing sensible can be guessed from it. For HttpPort=80a the present code produces http://h:80a/update and leaves the failure to whatever opens the address. The new code throws FormatException and quotes the offending value. I parse as ushort, which caps the range at 65535, and reject 0 separately. NumberStyles.None matters here: the default style would accept a leading plus sign, which would then be copied into the address. The invariant culture keeps the device's locale out of it.

On success I append the port text as it was written, not the parsed number. A valid setting therefore yields exactly the characters it yields today, even with an odd spelling such as 080. The parse is purely a check. A path that already starts with a slash is likewise returned untouched, and an empty path stays empty, so an address that ends after the port still does. A path starting with a question mark does gain a slash before it, which means the same thing in HTTP.

A blank Host or Scheme has no sensible default, so WebUrl refuses it by key name. I put that check in WebUrl and not in NetSetting, because a blank value may be legitimate for a setting that never becomes part of an address. It also keeps GAME_NETWORK_PATH and ProtocolName as plain reads of their settings: code that takes the bare host for some other purpose still gets what the resource says, blank or not.

I stop short of validating the host's form. A host with a scheme pasted in front is a conceivable mistake, but telling good hosts from bad ones invites rules that reject something workable. The order of the checks follows the present order of evaluation: host, scheme, port, then path. When several settings are missing, the same one is reported first as before.

What callers can notice is limited to settings that are already broken, plus the repaired blank port and missing slash. The one changed exception type is for the missing resource, which goes from NullReferenceException to InvalidOperationException; I doubt anything catches the former on purpose, but the login code is worth a check. The same goes for a build that deliberately ships a blank host: its URL getters now throw where they used to return an unusable string. The comments on the cached table and on the getters describe the old failures, so they have to follow.

Tests should pin the unchanged case first: http, h, 8080 and /update still give http://h:8080/update. Then come the missing slash, the blank port, and the ports 0, 65535, 65536, +80 and 80a, of which only 65535 is accepted. Blank Host and blank Scheme should each name their key. For the missing resource, the test should call a getter twice and expect InvalidOperationException both times, since the second call is where the present code goes astray. Because netSettings is static, such tests have to reset it between cases, probably through reflection.

@@ -6,7 +6,9 @@
  * "{n}" marks are two different placeholder styles, so each text has to be filled by the method
  * its style belongs to.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -37,8 +39,9 @@
 	public const float NET_INTERRUPT_WAITE_RESTART_TIME = 20f;
 
 	/// <summary>
-	/// Null until the first NetSetting call, then holds every key of the settings resource for the
-	/// rest of the run, so later edits to the resource are not read.
+	/// Null until a NetSetting call has read the whole settings resource, then holds its every key
+	/// for the rest of the run, so later edits to the resource are not read. A read that fails
+	/// leaves this null, so the next call fails for the same reason and not for a missing key.
 	/// </summary>
 	static Dictionary<string, string> netSettings;
 
@@ -47,14 +50,19 @@
 	/// </summary>
 	static string NetSetting(string key)
 	{
-		// Only the first call parses the resource; every later call is a dictionary lookup.
+		// Once the resource has been parsed, every later call is a dictionary lookup.
 		if (netSettings == null)
 		{
-			netSettings = new Dictionary<string, string>();
-			// Resources.Load returns null when the resource is missing, and the .text access then
-			// throws NullReferenceException. Splitting on the newline alone leaves a carriage
-			// return at the end of CRLF lines, which the Trim calls below remove.
-			foreach (string line in ((TextAsset)Resources.Load("NetSettings")).text.Split('\n'))
+			// Resources.Load returns null when the resource is missing.
+			TextAsset asset = (TextAsset)Resources.Load("NetSettings");
+			if (asset == null)
+			{
+				throw new InvalidOperationException("Resources/NetSettings.txt is missing, no network setting can be read.");
+			}
+			Dictionary<string, string> settings = new Dictionary<string, string>();
+			// Splitting on the newline alone leaves a carriage return at the end of CRLF lines,
+			// which the Trim calls below remove.
+			foreach (string line in asset.text.Split('\n'))
 			{
 				int eq = line.IndexOf('=');
 				// eq > 0 skips lines without '=' (IndexOf gives -1) and lines whose key would be
@@ -64,19 +72,64 @@
 				{
 					// Only the first '=' splits the line, so "Path=/a=b" stores key Path with
 					// value "/a=b"; a key repeated later in the file overwrites the earlier value.
-					netSettings[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
+					settings[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
 				}
 			}
+			netSettings = settings;
 		}
-		// A key absent from the resource throws KeyNotFoundException here instead of returning a
-		// default.
-		return netSettings[key];
-	}
-
+		// A key absent from the resource is an error that names the key; there is no default.
+		string value;
+		if (!netSettings.TryGetValue(key, out value))
+		{
+			throw new KeyNotFoundException("Resources/NetSettings.txt has no key \"" + key + "\".");
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Host and Scheme must be filled in here, though their own getters return them unchecked.
+	/// </summary>
 	static string WebUrl(string pathKey)
 	{
-		string host = GAME_NETWORK_PATH();
-		return ProtocolName(host) + "://" + host + ":" + NetSetting("HttpPort") + NetSetting(pathKey);
+		string host = FilledIn("Host", GAME_NETWORK_PATH());
+		return FilledIn("Scheme", ProtocolName(host)) + "://" + host + UrlPort() + UrlPath(pathKey);
+	}
+
+	static string FilledIn(string key, string value)
+	{
+		if (value.Length == 0)
+		{
+			throw new FormatException("NetSettings key \"" + key + "\" is blank.");
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// ":port", or nothing when HttpPort is blank, so that the scheme's default port applies.
+	/// </summary>
+	static string UrlPort()
+	{
+		string port = NetSetting("HttpPort");
+		if (port.Length == 0)
+		{
+			return string.Empty;
+		}
+		// NumberStyles.None allows digits only: no sign and no inner spaces.
+		ushort number;
+		if (!ushort.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number == 0)
+		{
+			throw new FormatException("NetSettings key \"HttpPort\" must be blank or from 1 to 65535, not \"" + port + "\".");
+		}
+		return ":" + port;
+	}
+
+	/// <summary>
+	/// The path with a leading '/', without which it would run into the port; a blank one stays blank.
+	/// </summary>
+	static string UrlPath(string pathKey)
+	{
+		string path = NetSetting(pathKey);
+		return path.Length == 0 || path[0] == '/' ? path : "/" + path;
 	}
 
 	/// <summary>
@@ -90,7 +143,8 @@
 	public static string ProtocolName(string host) { return NetSetting("Scheme"); }
 	/// <summary>
 	/// Each getter rebuilds its URL on every call from the cached settings, and the getters differ
-	/// only in their path key; a missing path key throws just as NetSetting does.
+	/// only in their path key. A missing key throws just as NetSetting does; a blank Host or Scheme
+	/// or an HttpPort that is no port number throws FormatException.
 	/// </summary>
 	public static string REQUEST_GAME_UPDATE_URL() { return WebUrl("UpdatePath"); }
 	public static string GAME_LOGIN_SERVER_LIST() { return WebUrl("ServerListPath"); }
